The program state command only tells its caller whether something is running, never which programs. Callers that need the controller stopped cannot tell the user what to stop. Let callers optionally receive the names of the running programs, leaving present callers' behaviour unchanged.

GetProgStateCmd gets a dictionary in which every entry besides the status is one program state, but all it hands back is a DeviceMode. The mode is RunMode as soon as any value is exactly "Run", and the keys of the entries that caused it go no further. A caller that learns the controller is in RunMode therefore has nothing more specific to show, although the reply already held the answer.

I keep the command's own style and report through a callback. A second constructor takes an additional action for the running programs and chains to the existing one, so the one-argument form stays as it is. The firmware update service passes a single lambda taking a DeviceMode, and that keeps compiling and gets the same value. Widening the existing callback to carry both values would break that lambda. A property on the command would be awkward there too, because the service creates the command inline as an argument and keeps no reference to it.

Take StatusCode "0", A "Stop" and B "Run". Today the caller gets RunMode and Success and nothing about B. With the new constructor it gets the same RunMode first, then a list holding only B. With StatusCode "0" and A "Stop" the mode is StopMode and the list is empty; I still make the call, so the caller can treat it as a definite answer. The new call sits next to the mode callback, just before the result is returned, so a reply that ends in CommunicationError triggers neither. The summary needs to say so, since it speaks of one callback only.

The list uses the same RUN_STATE_STR and the same case-sensitive match as the documented mode rule, so "run" does not count, and the status key is left out by name. The order of names is whatever the dictionary yields, so I promise none. A test should pin down the mixed reply, the empty list when all are stopped, no call on a failed status, and the one-argument constructor still reporting only the mode.

@@ -18,6 +18,14 @@
 
         private readonly System.Action<DeviceMode> _getResultCallback;
 
+        private readonly System.Action<IList<string>> _runningProgsCallback;
+
+        public GetProgStateCmd(System.Action<DeviceMode> callback, System.Action<IList<string>> runningProgsCallback)
+            : this(callback)
+        {
+            _runningProgsCallback = runningProgsCallback;
+        }
+
         public GetProgStateCmd(System.Action<DeviceMode> callback) : base(GET_PRG_STATE, GET_PRG_STATE_DESC)
         {
             _getResultCallback = callback;
@@ -29,6 +37,8 @@
         /// status counts as one program state. The mode is RunMode if any value is exactly "Run"
         /// (case-sensitive), else StopMode, including when no states are listed. For
         /// {StatusCode:"0", A:"Stop", B:"Run"} the callback gets RunMode and the result is Success.
+        /// The running programs callback, if given, is called next with the keys whose value is
+        /// "Run" (here only B, empty if none); it is not called on CommunicationError either.
         /// </summary>
         public override StatusCode GetStatusCode(IDictionary<string, string> result)
         {
@@ -72,6 +82,16 @@
                 _getResultCallback(devMode);
             }
 
+            // Report which programs are running, if the caller asked for them.
+            if (_runningProgsCallback != null)
+            {
+                var runningProgs =
+                    from item in result
+                    where item.Key != PlcShellCmdConst.STATUS_CODE && item.Value == RUN_STATE_STR
+                    select item.Key;
+                _runningProgsCallback(runningProgs.ToList());
+            }
+
             return ret;
         }
     }
